The prank-family noticeboard task keeps looking up and scanning the whole home on every update, even after it has completed. A finished task should cost next to nothing per update and need not record further baselines. Unfinished tasks must complete exactly as they do now.

Update begins by asking SimManager.GetPeopleForHome for the members of HomeID, then walks them, looking each one up in FriendshipRatings and comparing Opinion.CurrentRating with the stored value. Nothing in it looks at Completed first. Once a drop has set Completed to true, the next call fetches the home again and walks to the first dropped member, only to set the same flag again. If that member's rating has recovered, it walks everyone. GetPeopleForHome probably builds its list by filtering the sims, which would make it the dearest part of the method, but that still has to be checked.

Update only ever moves Completed from false to true, so a check at the very top is enough, and it has to sit before the home lookup to save anything. Keeping the member list between updates would also save the lookup for unfinished tasks, but people who join or leave the home would then be missed, and the else branch exists precisely to pick up newcomers. Inside the loop I also hold people[i] in a local. That is a small gain, but it runs for every member on every update.

Take a member with a baseline of 3 and a current rating of 2. The first update sets Completed under both versions. On the second, the present code fetches the home and finds 2 < 3 again; the new code returns at once. With baseline 3 and current 3, both leave Completed false, but the list is indexed once for that member instead of three times.

One side effect is that a completed task stops recording baselines, including after a load from save, where FriendshipRatings starts empty. The header comment says Update rebuilds it, so that sentence needs the exception. It would matter only if something sets Completed back to false; baselines missing at that point would then be taken on the next update. Tests should pin down completion on a drop, no completion on a rise, a newcomer being recorded while unfinished, and FriendshipRatings staying untouched once Completed is true.

@@ -4,7 +4,7 @@
  * Opinion.CurrentRating into FriendshipRatings. Update compares current ratings with that
  * snapshot, records members seen for the first time, and sets Completed on the first drop.
  * FriendshipRatings is XmlIgnore, so after loading from save it starts empty and Update rebuilds
- * the baseline.
+ * the baseline, unless the task is already Completed, in which case Update does nothing.
  */
 using MonoProtoFramework;
 using System.Collections.Generic;
@@ -59,18 +59,24 @@
 
         internal override void Update()
         {
+            // Update never clears Completed, so a finished task needs neither the home lookup nor
+            // the scan below.
+            if (Completed)
+                return;
+
             List<ScriptSimBase> people = SimManager.GetPeopleForHome(HomeID);
             for (int i = 0; i < people.Count; i++)
             {
-                if (people[i].UniqueID != TaskGiverID)
+                ScriptSimBase person = people[i];
+                if (person.UniqueID != TaskGiverID)
                 {
                     FriendshipRating value;
 
-                    if (FriendshipRatings.TryGetValue(people[i], out value))
+                    if (FriendshipRatings.TryGetValue(person, out value))
                     {
                         // Only a decrease counts. A rise does not update the stored baseline, so a
                         // later drop is measured against the original value.
-                        if (people[i].Opinion.CurrentRating < value)
+                        if (person.Opinion.CurrentRating < value)
                         {
                             Completed = true;
                             return;
@@ -78,7 +84,7 @@
                     }
                     else
                     {
-                        FriendshipRatings.Add(people[i], people[i].Opinion.CurrentRating);
+                        FriendshipRatings.Add(person, person.Opinion.CurrentRating);
                     }
                 }
             }
